The number keys 1–5 only switch weapons while the key is held down. As soon as the key is released, the weapon chosen in the on-screen grid comes back. The grid highlight never follows the keyboard, and selMenuBtn keeps naming the grid weapon rather than the one in the player's hands. Other game code, such as the ammo pickup, indexes the weapon list by selMenuBtn, so it can credit the wrong gun. An index outside 0–4 shows the pistol but stays stored. The keyboard should select a weapon persistently, and the stored index should always match the weapon shown.

Today Update does two separate things with the weapons. First it switches on selMenuBtn and activates the matching object among tabanca, otomatik, bazookaObject, lazer and uziGun, deactivating the rest. Then it checks Input.GetKey for Alpha1 through Alpha5. If one of those keys is down, it activates the matching weapon over the top of whatever the switch chose. The key blocks never touch selMenuBtn. The class comment says this outright: keys "override it only while held, because they leave selMenuBtn unchanged."

That split is the root of the problem. Input.GetKey is true only while the key is physically held. On the first frame after release, the switch runs again with the old selMenuBtn and restores the grid weapon. From the player's side, tapping 3 flashes the bazooka for the duration of the press and then drops it. No player would expect a weapon hotkey to behave that way.

The second consequence reaches beyond the visuals. selMenuBtn is public static, and I know the game manager calls silah[weaponManager.selMenuBtn].SendMessageUpwards("ammoArttir"), where silah is built from the same five objects in the same order. While a number key overrides the display, selMenuBtn still names the grid choice. Ammo therefore goes to a weapon the player is not holding. The stored index and the visible weapon can disagree, and the rest of the program trusts the stored index.

The fix is to make the keyboard a second way of writing selMenuBtn, the same as a grid click. Each key stores its index, and the existing switch stays the only place that activates objects. Alpha1 maps to 0, Alpha2 to 1, and so on up to Alpha5 mapping to 4. These are the same indices the switch cases and the SelectionGrid use, so no new mapping is introduced. The five key blocks that call SetActive after the switch then become redundant and go away entirely. The activation logic lives in one place.

Order inside Update matters. If the key checks stayed after the switch and only assigned selMenuBtn, the new weapon would appear one frame late, because the switch for that frame has already run. I therefore move the key checks ahead of the switch. A key press and the activation it causes then happen in the same frame.

I also switch from GetKey to GetKeyDown. Once the key writes a stored index, holding it adds nothing: the choice persists on its own. GetKeyDown fires once per press, which matches "select" semantics. It also means that after a press, a grid click in OnGUI changes selMenuBtn without a held key fighting it back every frame. With GetKey, a held key would keep rewriting the index each Update and mask a click made while it is held.

The old comment says that when several keys are held, the last block, key 5, wins. I keep the same sequential if structure rather than an else-if chain. If several keys go down in the same frame, the later assignment still wins and key 5 takes precedence. That matches the documented tie-break, and I restate it in the comment above the key checks.

The interaction with OnGUI needs a check. OnGUI runs after Update and calls GUI.SelectionGrid with selMenuBtn as the current selection. It returns the clicked index, or the current one if nothing was clicked. When a key has just set selMenuBtn to 2, the grid receives 2, draws the third icon as selected, and hands 2 back. The highlight now follows the keyboard for free, with no change needed in OnGUI. A click later writes its own index, and the next Update applies it through the switch as before.

The default branch is the other spot where the stored index and the visible weapon drift apart. For any selMenuBtn outside 0–4 it activates tabanca, but leaves the bad value in place. With five entries in silah, an index like 7 would make the game manager's silah[selMenuBtn] lookup fail. I reset selMenuBtn to 0 inside the default case, so the fallback becomes real: the pistol is shown and the index says so. The grid then highlights the pistol too, instead of receiving an out-of-range selection.

A worked example with selMenuBtn at 0 and the player pressing 3 shows the difference. Under the present lines, the switch activates tabanca, then the Alpha3 block activates bazookaObject while the key is down. selMenuBtn stays 0, so an ammo pickup goes to silah[0], the pistol. After release, the pistol reappears. Under the new lines, GetKeyDown(Alpha3) sets selMenuBtn to 2 before the switch, and case 2 activates bazookaObject in that same frame. The bazooka stays after release, the grid highlights its icon, and an ammo pickup goes to silah[2].

A second example has some other code setting selMenuBtn to 7. Under the present lines, every frame shows the pistol while selMenuBtn remains 7, and any lookup by that index into a five-element array is out of range. Under the new lines, the first Update through the default case shows the pistol and stores 0. From then on the index is valid and consistent.

The rest of the file stays as it is. Start still resets selMenuBtn to 0 and activates only tabanca, and the footTime countdown is unrelated. I also update the class summary, because its statement about keys overriding only while held becomes false. It should now say that both the grid and the number keys write selMenuBtn, and that unknown indices reset to 0. The comment above the switch currently justifies the grid being reapplied "even after a number key has switched weapons." It needs rewording to say that the switch applies whatever selMenuBtn holds, from either source.

Callers keep working unchanged. The setup code assigns the five weapon fields, menuBtn, mySkin and landfx exactly as now. The game manager still reads weaponManager.selMenuBtn and disables the component the same way. The only behaviour a caller notices is that selMenuBtn now reflects keyboard selections and never holds an out-of-range value after an Update.

A test should pin down several things. Pressing and releasing each of Alpha1–Alpha5 leaves selMenuBtn at 0–4 respectively, with only the matching object active on later frames. Pressing 2 and 5 in the same frame ends with 4. Setting selMenuBtn to a value such as 7 or -1 yields tabanca active and selMenuBtn equal to 0 after one Update. A grid click after a key press wins on the following frame.

@@ -1,11 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps exactly one of five weapon objects active. OnGUI's SelectionGrid writes the clicked icon's
-/// index into the static selMenuBtn, and each Update turns on the matching weapon and turns off the
-/// rest. Any unknown index falls back to tabanca. Number keys 1–5 are checked after that switch and
-/// override it only while held, because they leave selMenuBtn unchanged. footTime counts down only
-/// while there is vertical input.
+/// Keeps exactly one of five weapon objects active. OnGUI's SelectionGrid and the number keys 1–5
+/// both write the chosen index into the static selMenuBtn, and each Update turns on the matching
+/// weapon and turns off the rest. Any unknown index falls back to tabanca and resets selMenuBtn to 0,
+/// so the stored index always names the weapon that is shown. footTime counts down only while there
+/// is vertical input.
 /// </summary>
 public class weaponManager : MonoBehaviour {
     
@@ -47,8 +47,31 @@
             // Wraps the countdown, giving a 0.5-second cycle while moving.
             footTime = 0.5f;
         }
-        // Runs every frame, so the grid choice is applied again even after a number key has
-        // switched weapons.
+        // A number key picks a weapon the same way a grid click does: it stores the index in
+        // selMenuBtn, so the choice persists after the key is released and the grid highlight
+        // follows it. If several keys go down in the same frame the last block, key 5, wins.
+        if (Input.GetKeyDown(KeyCode.Alpha1))
+        {
+            selMenuBtn = 0;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            selMenuBtn = 1;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            selMenuBtn = 2;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha4))
+        {
+            selMenuBtn = 3;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha5))
+        {
+            selMenuBtn = 4;
+        }
+        // Runs every frame and applies whatever selMenuBtn holds, whether it came from the grid
+        // or from a number key.
         switch (selMenuBtn)
         {
             case 0:
@@ -87,8 +110,10 @@
                 uziGun.SetActive(true);
                 break;
 
-            // Covers indices outside 0–4, which turn the pistol back on.
+            // Covers indices outside 0–4, which turn the pistol back on and store its index so
+            // selMenuBtn stays a valid weapon index.
             default:
+                selMenuBtn = 0;
                 tabanca.SetActive(true);
                 otomatik.SetActive(false);
                 bazookaObject.SetActive(false);
@@ -96,48 +121,6 @@
                 uziGun.SetActive(false);
                 break;
 
-        }
-        // Input.GetKey is true on every frame the key is held, and if several keys are held the
-        // last block, key 5, wins.
-        if (Input.GetKey(KeyCode.Alpha1))
-        {
-            tabanca.SetActive(true);
-            otomatik.SetActive(false);
-            bazookaObject.SetActive(false);
-            lazer.SetActive(false);
-            uziGun.SetActive(false);
-        }
-        if (Input.GetKey(KeyCode.Alpha2))
-        {
-            tabanca.SetActive(false);
-            otomatik.SetActive(true);
-            bazookaObject.SetActive(false);
-            lazer.SetActive(false);
-            uziGun.SetActive(false);
-        }
-        if (Input.GetKey(KeyCode.Alpha3))
-        {
-            tabanca.SetActive(false);
-            otomatik.SetActive(false);
-            bazookaObject.SetActive(true);
-            lazer.SetActive(false);
-            uziGun.SetActive(false);
-        }
-        if (Input.GetKey(KeyCode.Alpha4))
-        {
-            tabanca.SetActive(false);
-            otomatik.SetActive(false);
-            bazookaObject.SetActive(false);
-            lazer.SetActive(true);
-            uziGun.SetActive(false);
-        }
-        if (Input.GetKey(KeyCode.Alpha5))
-        {
-            tabanca.SetActive(false);
-            otomatik.SetActive(false);
-            bazookaObject.SetActive(false);
-            lazer.SetActive(false);
-            uziGun.SetActive(true);
         }
 
 
